The model viewer frames each furniture piece by working out the corner points of its combined renderer bounds. Today an all-zero corner is treated as "no renderer here". A renderer whose bounds really start or end exactly at the origin, such as a model pivoted on a corner of its box, is thrown away or replaced by a child's bounds. The box is then too small, and the camera crops the piece in the icon. The combined box should include every renderer that draws, wherever it lies. Items with no renderer at all should keep their current behaviour.

The framing in SwitchObject depends entirely on two numbers per axis, minbounds and maxbounds. They come from GetMinBounds and GetMaxBounds, two recursive walks over the instance's hierarchy. Each walk starts from Vector3.zero, takes the object's own renderer.bounds if it has a renderer, and then folds in every child's result with Mathf.Min or Mathf.Max. Vector3.zero does double duty in that fold. It is the starting value, it is the answer for "no renderer found", and any partial result equal to it counts as unset.

That overloading is the weakness. The existing comment says it outright: a child result of zero is ignored, and a parent that still holds zero takes the next child's value as is. The fold never looks at the renderer itself, only at the vector. So a real renderer whose bounds.min or bounds.max is exactly (0,0,0) looks the same as no renderer. Furniture models are often pivoted at a corner of their footprint, and the items are instantiated at the origin with a 180° turn about y. A box that lies wholly in positive x, y and z, or wholly in negative x and z from a corner pivot, has one corner on the origin. So this is a realistic case, not a floating-point curiosity.

Here is a concrete case. The root renderer spans (0,0,0) to (1,2,1), and one child renderer spans (0.2,0.5,0.2) to (0.8,1.5,0.8). GetMaxBounds gives (1,2,1), which is right. GetMinBounds sets minBounds to (0,0,0) from the root. Then it meets the child, sees minBounds == Vector3.zero, and overwrites it with (0.2,0.5,0.2). The camera starts at the centre (0.6,1.25,0.6) instead of (0.5,1,0.5). The eight corner points leave out the bottom half unit and a 0.2 slab on two sides. The zoom loops then frame that smaller box, so the icon crops the base of the piece.

A second case involves no root renderer and two children. One child spans (0,0,0) to (1,1,1), and the other spans (2,0,0) to (3,1,1). For the minimum, the first child's result is (0,0,0), so the running value stays at the sentinel, and the second child's (2,0,0) replaces it. The maximum comes out as (3,1,1). The framed box covers only the second child, and the first one can fall off screen. The right answer is (0,0,0) to (3,1,1).

There is also a quieter inconsistency. Min and max come from two separate walks, and the sentinel can strike one walk and not the other. So the box in SwitchObject is not always the bounds of any actual set of renderers. The early return in SwitchObject only fires when both vectors are zero. A half-corrupted box goes straight into the zoom and centring loops.

The fix is to stop encoding "nothing found" inside the coordinate. I will write one recursive helper that returns a bool telling whether any renderer was found. It hands back the combined result as a Bounds through an out parameter. The first renderer found seeds the result, and every later one is merged with Bounds.Encapsulate. Encapsulate is part of UnityEngine, and the file already works with Bounds values. A single walk also means min and max always describe the same box.

I considered keeping the two walks and adding a parallel bool to each. That would double the bookkeeping and still walk the tree twice. It would also keep the chance that the two walks disagree on which renderers count. One combined Bounds removes that class of mismatch. It also gives SwitchObject bounds.center directly for the starting camera position. That is the same value as (min + max) * 0.5 when the box is right.

I also have to decide which renderers count. The old sentinel had one accidental effect. A renderer that reports an empty box at the origin, which is probably what an inactive child or a disabled renderer gives, was silently skipped. With Encapsulate, such a box would drag the combined bounds out to the origin. So the helper only takes a renderer that is enabled and whose GameObject is activeInHierarchy. That matches the aim of framing what is actually drawn. SwitchObject calls SetActive(true) on the instance before it measures, so active pieces are still counted as before.

GetMaxBounds and GetMinBounds are public and static, and another part of the program may probably call them, so I keep their signatures and their contract. They still return Vector3.zero when no renderer is found. Otherwise they return the max or min of the helper's combined box. Their comment has to change, because it would now be false: zero is still the "none" answer, but a real bound at the origin no longer gets dropped. The component itself is only ever added to a camera object, so nothing outside goes through SwitchObject.

In SwitchObject the measurement becomes one call that keeps the bool. Then minbounds and maxbounds are read from the box, and the camera is placed at its centre. When nothing is found, the helper leaves a default Bounds. Its center, min and max are all Vector3.zero, so the camera ends up at the origin exactly as today. The sphere markers are built from the same zero corners, as today. The early return now tests the bool instead of comparing both vectors with zero. The comment above it still holds: the camera stays at the centre and no framing is done.

The loops after that are left alone: the back-off, the vertical centring with its limit of 500 steps, and the final zoom-in. They only ever see the eight Corners. Those corners are still built from minbounds and maxbounds in the same order, so the framing logic and its step sizes of 0.01 do not change. Only its input is now correct.

Some edge cases need care. If a renderer's box is a single point at the origin and it is enabled and active, it is now counted. That is right, since it really draws there. A hierarchy where only a deep grandchild has a renderer still works, because the bool carries "found" up through empty levels. Before, that case worked only by accident of the sentinel. A single renderer with no children gives exactly renderer.bounds, so most items frame the same as before.

A test should pin down the two examples above. First, a root renderer from (0,0,0) to (1,2,1) with a smaller child must give min (0,0,0) and max (1,2,1). Second, two children from (0,0,0) to (1,1,1) and from (2,0,0) to (3,1,1) under an empty parent must give (0,0,0) to (3,1,1). It should also check that an object with no renderers still gives Vector3.zero from both public methods. A child renderer that is disabled or inactive must not stretch the box toward the origin.

@@ -29,56 +29,58 @@
         SwitchObject(0);
     }
 
+    // Combines the bounds of every enabled renderer on an active object in the hierarchy, the
+    // object itself included. Returns false when there is none; combined is then an empty
+    // Bounds at the origin. Whether anything was found is tracked apart from the coordinates, so
+    // a renderer whose bounds touch the origin counts like any other.
+    static bool TryGetRendererBounds(GameObject gameobject, out Bounds combined)
+    {
+        combined = new Bounds();
+        bool found = false;
+
+        var itemRenderer = gameobject.renderer;
+        if (itemRenderer != null && itemRenderer.enabled && gameobject.activeInHierarchy)
+        {
+            combined = itemRenderer.bounds;
+            found = true;
+        }
+
+        foreach (Transform child in gameobject.transform)
+        {
+            Bounds childBounds;
+            if (!TryGetRendererBounds(child.gameObject, out childBounds))
+                continue;
+
+            if (found)
+            {
+                combined.Encapsulate(childBounds);
+            }
+            else
+            {
+                combined = childBounds;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public static Vector3 GetMaxBounds(GameObject gameobject)
     {
-        Vector3 maxBounds = Vector3.zero;
-
-        // Vector3.zero means no renderer was found. A child result of zero is ignored, and a
-        // parent without a renderer takes its first child's result.
-        if (gameobject.renderer != null)
-        {
-            Bounds bounds = gameobject.renderer.bounds;
-            maxBounds = bounds.max;
-        }
-
-        foreach (Transform child in gameobject.transform)
-        {
-            Vector3 newBound = GetMaxBounds(child.gameObject);
-
-            if (maxBounds == Vector3.zero) maxBounds = newBound;
-            else if (newBound != Vector3.zero)
-            {
-                maxBounds.x = Mathf.Max(maxBounds.x, newBound.x);
-                maxBounds.y = Mathf.Max(maxBounds.y, newBound.y);
-                maxBounds.z = Mathf.Max(maxBounds.z, newBound.z);
-            }
-        }
-        return maxBounds;
+        // Vector3.zero means no renderer was found. A renderer whose bounds really end at the
+        // origin is still included in the combined result.
+        Bounds bounds;
+        if (!TryGetRendererBounds(gameobject, out bounds))
+            return Vector3.zero;
+        return bounds.max;
     }
 
     public static Vector3 GetMinBounds(GameObject gameobject)
     {
-        Vector3 minBounds = Vector3.zero;
-
-        if (gameobject.renderer != null)
-        {
-            Bounds bounds = gameobject.renderer.bounds;
-            minBounds = bounds.min;
-        }
-
-        foreach (Transform child in gameobject.transform)
-        {
-            Vector3 newBound = GetMinBounds(child.gameObject);
-
-            if (minBounds == Vector3.zero) minBounds = newBound;
-            else if (newBound != Vector3.zero)
-            {
-                minBounds.x = Mathf.Min(minBounds.x, newBound.x);
-                minBounds.y = Mathf.Min(minBounds.y, newBound.y);
-                minBounds.z = Mathf.Min(minBounds.z, newBound.z);
-            }
-        }
-        return minBounds;
+        // Vector3.zero means no renderer was found, as for GetMaxBounds.
+        Bounds bounds;
+        if (!TryGetRendererBounds(gameobject, out bounds))
+            return Vector3.zero;
+        return bounds.min;
     }
 
     float MaxScreenY(List<Vector3> Corners)
@@ -132,10 +134,14 @@
         // Clamping makes the arrow keys stop at either end instead of wrapping.
         index = Mathf.Clamp(i, 0, gameobjects.Count - 1);
         gameobjects[index].SetActive(true);
-        var minbounds = GetMinBounds(gameobjects[index]);
-        var maxbounds = GetMaxBounds(gameobjects[index]);
-        // The camera starts at the centre of the combined bounds and backs off from there.
-        camera.transform.position = (minbounds + maxbounds) * 0.5f;
+        // One walk gives both ends, so min and max always describe the same set of renderers.
+        Bounds bounds;
+        bool hasBounds = TryGetRendererBounds(gameobjects[index], out bounds);
+        var minbounds = bounds.min;
+        var maxbounds = bounds.max;
+        // The camera starts at the centre of the combined bounds and backs off from there; with
+        // no renderer that centre is the origin.
+        camera.transform.position = bounds.center;
 
         List<Vector3> Corners = new List<Vector3>();
         Corners.Add(new Vector3(minbounds.x, minbounds.y, minbounds.z));
@@ -164,7 +170,7 @@
         }
 
         // With no renderer anywhere, the camera stays at the centre and no framing is done.
-        if (minbounds == Vector3.zero && maxbounds == Vector3.zero)
+        if (!hasBounds)
             return;
 
         // Steps back 0.01 along the view direction until all eight corners are on screen.
